A filter profile's row in the list goes stale when its underlying record is swapped for another one, as happens after a save. The item then holds the new data, but nothing tells the screen, so the displayed name, the default-profile flag and the number of backup tasks can stay as they were. Changing only the "named profile" flag has the same problem with the displayed name. A row should follow its record as soon as either happens. Existing code that reads or assigns the record must keep working unchanged, and an open edit form must not be reset by it.

The record behind a list item is held in filterData, which today is a plain internal field. The comment above it says that FilterForEditVM and FiltersVM replace the object whole after saves, and that every property of the item reads whichever object is currently there. So the getters are always right the moment somebody calls them. What is missing is anything that makes a binding call them again.

WPF reads a bound property once when the binding is set up, and after that only when the source raises PropertyChanged for it. Assigning to a field runs no code in this class, so the item has no chance to raise anything. Whether a row catches up then depends on something outside the item, such as the whole list being filled again. The item is the only place that knows which of its values come from the record, so I want it to speak up itself.

Take an item whose record has the display name "Documents", and suppose a saved copy with the display name "Photos" is assigned. Under the present line the field points at the new object, UserFriendlyName would return "Photos" if asked, and no event is raised, so a row that has already read "Documents" keeps showing it. With the new setter the same assignment stores the object and then raises UserFriendlyName, IsDefaultProfile and BackupTasksCount, and the binding reads "Photos".

The task count suffers in a less obvious way, because it depends on the record only through its profile id. With tasks whose FilterID values are 5, 5 and 7, an item with id 0 counts none. If its record is then replaced by one with id 5, the right answer is 2, but a bound row keeps 0 because nobody announces the change. FiltersVM tests for a ProfileId of 0, which probably marks a profile not yet saved, so an id that changes together with the record is a realistic case.

The smallest change that fits the callers is to turn the field into a property of the same name and type. FilterForEditVM assigns it and clones it, and FiltersVM passes it to the service's Remove call, and all of that compiles against a property exactly as it does against a field. The lower-case name looks odd for a property, but renaming it would drag other files along for no gain. I keep it internal and say in its comment why the name stays. The only use that would break is passing it by ref or out, which I know of nowhere.

The other route would be a separate method that callers invoke after assigning the record. That leaves the present trap in place: an assignment without the follow-up call still compiles and still leaves a stale row. Putting the announcement into the setter means that nobody has to remember it, and the callers that assign today benefit without being touched.

I considered comparing the old and new records and raising only what differs. It looks tidy, but it is not reliable here. The record is mutable, and the IsNamedProfile setter, for one, writes straight into it. The previous object may therefore have been altered since a binding last read it, or the very same object may be assigned again after being altered in place. In both situations a comparison finds no difference while the screen is out of date. Raising all three every time is simple and always correct.

The cost of that is small. A notification for a property that nothing is bound to goes nowhere, and a bound one is simply read again. The count is the only read that does real work, since it resolves the service and walks the tasks each time, but that happens once per replaced record for each binding that shows it. That is a fair price after a save.

A missing record needs some thought. FilterForEditVM creates an item with no record and assigns one afterwards, so the previous value is null on that path; the setter never looks at the previous value, so this is harmless. Assigning null is accepted by the field today and should stay accepted. In that case I store it and announce nothing, because the values all come from the record and a binding prompted to read them would only run into the null.

The constructor that takes a record should write the backing field directly. No binding can be attached while the object is still being built, so announcing there is pointless, and it would raise events from a half-constructed object. The parameter shares its name with the property, and assigning to the underscored field also removes that small ambiguity.

ForEditVersion must stay out of the announcements, although it too is built from the record. Its comment says that each read builds a fresh edit model around a clone. If a form is bound to it and a save replaces the record, announcing it would swap the form's model while its own Saved event is probably still being handled, and anything held in that model would be lost. The form keeps the copy it was given, as it does now. I record this in the helper's remarks, because the omission would otherwise look like an oversight.

The setter of IsNamedProfile has the same gap on a smaller scale: it writes the flag into the record and tells nobody. The display name probably depends on whether a profile is named, so I raise UserFriendlyName after the write. I do not raise IsNamedProfile itself. It is internal, so WPF cannot bind to it, and some MVVM base classes reject a notification for a property that is not public when running in debug builds.

One limit remains, and I want it stated beside the count. Replacing the record refreshes the number, but creating a task or moving it to another profile does not, because the item is not told about that. Listening to the task list would need knowledge of whether it reports its changes, and every row would have to unsubscribe again at some point. That is a separate decision, so a comment there is enough for now.

A test can pin this down without any window. It should subscribe to PropertyChanged, assign a second record, and expect the three names to be raised, with UserFriendlyName already giving the new value inside the handler, which proves the record is stored before the events go out. It should also assign the same object again and expect the events once more, assign null and expect none and no exception, and check that ForEditVersion is never among the names. Finally, setting IsNamedProfile should raise UserFriendlyName.

@@ -3,7 +3,9 @@
  * the item for display and counts the backup tasks that use its profile id. ForEditVersion builds
  * an edit dialog model over the item. It forwards that dialog's Saved event, with the edited copy,
  * to whatever handler SaveActionDelegate holds. FiltersVM sets that handler on the expanded item
- * and reads and replaces filterData directly.
+ * and reads and replaces filterData directly. Each replacement announces the bound values that
+ * come from the record, so a row already on screen follows the new record without the list being
+ * filled again.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,39 @@
 
         private int _itemIndex;
 
+        /// <summary>
+        /// Holds the record behind filterData. Only the constructor and the filterData setter write
+        /// it, so that no later replacement goes unannounced.
+        /// </summary>
+        private FilterData _filterData;
+
         #endregion Fields
 
         #region Fileds -> out MVVM
 
         /// <summary>
-        /// FilterForEditVM and FiltersVM replace this object whole after saves, and every property
-        /// here reads whichever object it currently holds.
-        /// </summary>
-        internal FilterData filterData;
+        /// The record this item shows. FilterForEditVM and FiltersVM replace this object whole after
+        /// saves, and every property here reads whichever object it currently holds.
+        /// </summary>
+        /// <remarks>
+        /// Replacing the record announces the bound values that are read from it. Changes made
+        /// inside the record by other code are not noticed until the record is assigned again.
+        /// The name starts in lower case because other view models use it in this form.
+        /// </remarks>
+        internal FilterData filterData
+        {
+            get
+            {
+                return _filterData;
+            }
+            set
+            {
+                // The record is stored first, so bindings that react to the notifications already
+                // read the new one.
+                _filterData = value;
+                RaiseRecordReplaced();
+            }
+        }
 
         /// <summary>
         /// FiltersVM sets this only on the expanded item, and the Saved handler built in
@@ -56,7 +82,8 @@
 
         public FilterVM(FilterData filterData)
         {
-            this.filterData = filterData;
+            // Nothing can be bound to the item yet, so the record is stored without announcing it.
+            _filterData = filterData;
         }
 
         #endregion Constructors
@@ -131,6 +158,9 @@
 
                 // Counts the tasks whose FilterID equals this profile id: tasks with ids 5, 5 and
                 // 7 give 2 for profile 5. The service is resolved again on every read.
+                // Bindings are told to read the count again when the record is replaced, because
+                // the profile id can change with it. Changes to the tasks themselves are not
+                // announced here.
                 int count = tasks.Count(task => task.FilterID == ProfileId);
 
                 return count;
@@ -168,6 +198,9 @@
             set
             {
                 filterData.IsNamedProfile = value;
+                // The display name can depend on whether the profile is named. The flag itself is
+                // internal and cannot be bound, so it is not announced.
+                RaisePropertyChanged(() => UserFriendlyName);
             }
         }
 
@@ -180,5 +213,36 @@
         }
 
         #endregion Properties -> exposed
+
+        #region Notifications
+
+        /// <summary>
+        /// Announces every bound value that is read from the record, after the record has been
+        /// replaced as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The values are announced without comparing the old record with the new one. A record can
+        /// be changed in place before it is replaced or assigned again, so its present values do not
+        /// tell what the bindings have last read.
+        ///
+        /// ForEditVersion is left out on purpose. Each read of it builds a new edit model, so
+        /// announcing it would take the model away from a form that is still open, possibly in the
+        /// middle of its own save.
+        /// </remarks>
+        private void RaiseRecordReplaced()
+        {
+            if (filterData == null)
+            {
+                // Without a record there is nothing the bindings could read.
+                return;
+            }
+
+            RaisePropertyChanged(() => UserFriendlyName);
+            RaisePropertyChanged(() => IsDefaultProfile);
+            // The count depends on the record through the profile id.
+            RaisePropertyChanged(() => BackupTasksCount);
+        }
+
+        #endregion Notifications
     }
 }
